Once a rank record has been saved or filled from the database, its changed-column marks stay raised until each one is reset by hand, and a forgotten one makes an untouched column look changed. Callers need to mark the whole record as unchanged in one step, keeping its values.

Each column has its own Modify_ flag, and the comment on Modify_SERVERPART_ID says plainly that nothing in the class lowers it: it stays true until someone assigns false. The same kind of public setter sits on Modify_RANK_DESC. So a caller who has just stored a record and wants to go on using it has to assign false to twelve properties, and has to know all twelve names. Missing one is silent, and a later save probably writes that column again for no reason.

I want one public method, ClearModified, that lowers all the flags and touches no value. Replacing the object with a fresh one would also give clean flags, but then the values have to be copied across, and copying through the properties probably raises the flags again. Writing the backing fields directly matches what the Modify_ setters do, since they only store the given value. I keep it a method because the class is a data contract whose properties are marked as data members; an unmarked method adds nothing to the serialized form.

Take a record where Modify_SERVERPART_ID and Modify_RANK_DESC are both true. Today, assigning false to Modify_RANK_DESC leaves Modify_SERVERPART_ID true, so the record still claims a change. With ClearModified both are false after a single call, and so are the other ten. On a record whose flags are all false already, the call has no effect. The individual flags can still be assigned afterwards, so a caller can clear everything and then raise just one.

The comment on Modify_SERVERPART_ID becomes false with this method, so it has to mention the new way down. A test should raise all twelve flags, call the method, and check that each is false and that every value is still what it was. It should then change one column and check that only that flag comes up. Covering all twelve matters, because a column left out of the method would fail silently.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class lowers the flag; it stays true until false is assigned here.
+        /// The column setter never lowers the flag; it stays true until false is assigned here or
+        /// ClearModified is called.
         /// </summary>
         [DataMember]
         public Boolean Modify_SERVERPART_ID
@@ -394,5 +395,25 @@
             get { return _Modify_RANK_DESC; }
             set { _Modify_RANK_DESC = value; }
         }
+
+        /// <summary>
+        /// Lowers every column flag and keeps all values, so the current state counts as unchanged
+        /// and only later changes raise a flag again.
+        /// </summary>
+        public void ClearModified()
+        {
+            this._Modify_SERVERPART_ID = false;
+            this._Modify_RANK_ID = false;
+            this._Modify_RANK_NAME = false;
+            this._Modify_RANK_EN = false;
+            this._Modify_RANK_VALID = false;
+            this._Modify_RANK_PID = false;
+            this._Modify_RANK_INDEX = false;
+            this._Modify_RANK_CODE = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_OPERATE_USERID = false;
+            this._Modify_OPERATE_USER = false;
+            this._Modify_RANK_DESC = false;
+        }
     }
 }
